When a device reports capability bits in Properties that SimpleDeviceInfo has no boolean for, nothing shows it. The booleans look exactly as they would without those bits, so a newer or misreported device passes for a fully understood one. The only way to notice is to copy every mask out of the constructor and compare by hand.

Callers should be able to ask a SimpleDeviceInfo which reported bits it does not understand, and get zero when there are none. Such devices must still be accepted, with every existing field, including InvalidDevice, holding what it holds today.

The constructor stores the raw properties value and then derives ten booleans from it, each by masking one bit and passing the result to Convert.ToBoolean. That is right for the bits it tests. The gap is in the bits it does not test: they stay in Properties, but nothing in the struct says that they were left over. The header comment goes further and claims that each capability bit becomes a boolean, which only holds as long as devices report nothing beyond those ten.

Take Properties 0x101. Today AnalogTriggersPresent and BluetoothConnection come out true and the rest false, which is a complete reading. Now take 0x103. The booleans are identical, although bit 0x2 is set and no mask covers it. The same goes for 0x00800101, where the extra bit is 0x00800000. A caller working from the booleans cannot tell these three devices apart, and one working from Properties has to know which masks the constructor applies.

The cause is that the set of understood bits exists only as literals spread over ten assignments. To say what is left over, the struct needs that set in one place. I give each bit a private named constant and combine them into KnownPropertyBits, which works out to 0x00430739. The constructor then masks with the same constants. If I kept the literals there and wrote a separate combined mask, the two could drift apart, and a newly decoded bit would still be reported as unrecognized. With shared constants, whoever adds a bit still has to add it to the combination, but the two lists sit next to each other.

The answer itself is Properties with the known bits cleared. For 0x101 it gives 0, for 0x103 it gives 0x2, and for 0x00800101 it gives 0x00800000. I return the bits and not just a yes or no, because the value is what someone needs in order to find out what the device is announcing, and comparing it with zero answers the simpler question anyway.

One alternative is to treat leftover bits as invalid input, either by throwing from the constructor or by starting InvalidDevice as true. I reject both. An unfamiliar bit does not make the identifiers or the ten decoded capabilities wrong, and a device that works today would suddenly be refused or skipped. InvalidDevice is also set to false by the constructor and left for others to flag, so giving it a second meaning would blur it. Clearing the unknown bits out of Properties would be worse still, since it destroys the only evidence.

I also have to choose the form. A stored field would enlarge the struct and change its layout, and it would only repeat what Properties already implies. A computed property avoids that, but common serializers pick up public getters, and whether these values are ever written out somewhere still has to be checked. A method, GetUnrecognizedProperties, adds no state and is normally ignored by serializers, so it is the quietest addition. The constants are private, so the method is the only new public member.

The edge cases are simple. A Properties value of zero gives zero, and so does a default SimpleDeviceInfo, because the method reads only Properties and does not depend on the constructor having run. With all bits set, every boolean is true and the result is 0xFFBCF8C6, the exact complement of the known mask. Everything stays in uint, so the high bit raises no sign question.

Existing callers should notice nothing. The macro compiler takes lists of tuples that hold a ulong and a SimpleDeviceInfo, and neither the type's name nor its constructor signature changes. Each boolean keeps the mask value it has now, only under a name. The comments do need care: the header should speak of the bits the struct knows, and both Properties and the constructor should say that other bits are kept and accepted.

A test should pin down three things. Each of the ten bits passed alone should set exactly its own boolean and give zero unrecognized bits, which catches a constant that is mistyped or missing from the combination. A mixed value such as 0x103 should keep the two booleans of 0x101, leave Properties at 0x103 and report 0x2. And a value with unknown bits should still leave InvalidDevice false, so that nobody later turns this into a rejection by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one detected device by its identifiers and a Properties bit mask. The constructor
- * decodes each capability bit of Properties into a readonly boolean, so callers can test features
- * without masking. Only InvalidDevice stays writable after construction.
+ * decodes each capability bit it knows into a readonly boolean, so callers can test features
+ * without masking. GetUnrecognizedProperties returns the reported bits that no boolean covers.
+ * Only InvalidDevice stays writable after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,22 @@
 {
     public struct SimpleDeviceInfo
     {
+        // Every bit decoded by the constructor must also be part of KnownPropertyBits.
+        private const uint AnalogTriggersBit = 0x00000001;
+        private const uint AccelerometerBit = 0x00000008;
+        private const uint GyroscopeBit = 0x00000010;
+        private const uint TouchpadBit = 0x00000020;
+        private const uint BluetoothConnectionBit = 0x00000100;
+        private const uint MotorRumbleMotorBit = 0x00000200;
+        private const uint TriggerRumbleMotorBit = 0x00000400;
+        private const uint AdaptiveTriggersBit = 0x00010000;
+        private const uint SteamExtendedBit = 0x00020000;
+        private const uint RightHandDeviceBit = 0x00400000;
+
+        private const uint KnownPropertyBits = AnalogTriggersBit | AccelerometerBit | GyroscopeBit |
+            TouchpadBit | BluetoothConnectionBit | MotorRumbleMotorBit | TriggerRumbleMotorBit |
+            AdaptiveTriggersBit | SteamExtendedBit | RightHandDeviceBit;
+
         /// <summary>
         /// Not readonly, so it can be flagged after construction; the constructor starts it false,
         /// as does default(SimpleDeviceInfo).
@@ -42,12 +59,18 @@
 
         public readonly bool BluetoothConnection;
 
+        /// <summary>
+        /// The bit mask as reported, including any bits that no boolean covers.
+        /// </summary>
         public readonly uint Properties;
 
         public readonly bool SteamExtendedPresent;
 
         public readonly bool RightHandDevice;
 
+        /// <summary>
+        /// Accepts any properties value; unknown bits do not make the device invalid.
+        /// </summary>
         public SimpleDeviceInfo(ulong id, ushort vendorId, ushort productId, uint type,  uint properties,
             Guid containerId)
         {
@@ -61,16 +84,24 @@
             // Convert.ToBoolean on a uint is true for any non-zero value, so each flag is true
             // exactly when its bit is set. Example: Properties 0x101 sets AnalogTriggersPresent
             // and BluetoothConnection and leaves the rest false.
-            AnalogTriggersPresent = Convert.ToBoolean(Properties & 0x1);
-            TriggerRumbleMotorPresent = Convert.ToBoolean(Properties & 0x400);
-            MotorRumbleMotorPresent = Convert.ToBoolean(Properties & (0x200));
-            AdaptiveTriggersPresent = Convert.ToBoolean(Properties & 0x00010000);
-            AccelerometerPresent = Convert.ToBoolean(Properties & 0x00000008);
-            GyroscopePresent = Convert.ToBoolean(Properties & 0x00000010);
-            TouchpadPresent = Convert.ToBoolean(Properties & 0x00000020);
-            BluetoothConnection = Convert.ToBoolean(Properties & 0x100);
-            SteamExtendedPresent = Convert.ToBoolean(Properties & 0x00020000);
-            RightHandDevice = Convert.ToBoolean(Properties & 0x00400000);
+            AnalogTriggersPresent = Convert.ToBoolean(Properties & AnalogTriggersBit);
+            TriggerRumbleMotorPresent = Convert.ToBoolean(Properties & TriggerRumbleMotorBit);
+            MotorRumbleMotorPresent = Convert.ToBoolean(Properties & MotorRumbleMotorBit);
+            AdaptiveTriggersPresent = Convert.ToBoolean(Properties & AdaptiveTriggersBit);
+            AccelerometerPresent = Convert.ToBoolean(Properties & AccelerometerBit);
+            GyroscopePresent = Convert.ToBoolean(Properties & GyroscopeBit);
+            TouchpadPresent = Convert.ToBoolean(Properties & TouchpadBit);
+            BluetoothConnection = Convert.ToBoolean(Properties & BluetoothConnectionBit);
+            SteamExtendedPresent = Convert.ToBoolean(Properties & SteamExtendedBit);
+            RightHandDevice = Convert.ToBoolean(Properties & RightHandDeviceBit);
+        }
+
+        /// <summary>
+        /// Returns the bits of Properties that no boolean covers, or 0 when all are understood.
+        /// </summary>
+        public uint GetUnrecognizedProperties()
+        {
+            return Properties & ~KnownPropertyBits;
         }
     }
 
